The formulas only give the XP needed for the single next level. Anything that wants the XP between two levels, or the level a lump of XP would reach, has to repeat the level-by-level loop. That loop also never ends if the requirement works out to zero. Add a way to sum XP across a level range and to resolve an XP pool into a level plus leftover XP, without hanging on a zero requirement.

XpToNext returns the rounded value of XpCurveBase × level^XpCurveExponent, the cost of one level-up from the given level. The game session levels a gladiator by looping while g.Xp is at least XpToNext, subtracting that cost and incrementing the level. The hub screen shows Xp over XpToNext for the current level. Nothing answers the wider questions: how much XP lies between level A and level B, and where does a given pool of XP land. An opponent generator that wants a level-7 gladiator, or a reward screen that wants to preview an XP grant, has to rebuild the loop itself. Each copy risks a different rounding or stopping rule.

I plan to add two static helpers next to XpToNext that build only on it. The first sums XpToNext for every level from fromLevel up to toLevel − 1. The second runs the same pay-and-climb rule the session uses and returns the final level, with the leftover XP as an out parameter. I considered one helper returning a tuple or a small struct. An int return with an out remainder fits this file better, because it stays a flat set of static functions over EconomyConfig and plain numbers. The totals are long because sums over many levels of a power curve can outgrow int. Callers that hold XP as int still pass it through the implicit widening.

There is one edge case. XpToNext can be 0 or negative, for example at level 0, where Math.Pow(0, exponent) is 0 for a positive exponent, or with a very small XpCurveBase. A naive while loop would then keep paying 0 and, if the curve never lifts above zero, never stop. In the new resolver a non-positive requirement ends the climb, and the remaining XP is returned untouched. XpBetween returns 0 when toLevel is not above fromLevel, because its for loop simply does not run. XpToNext itself keeps its body, so the session, the hub bar and every other existing caller get exactly the values they get today. The file's header comment lists what Formulas computes, so I extend it to mention the new XP work.

Take an example config where XpCurveBase were 100 and XpCurveExponent 1.5. XpToNext(1) is 100, XpToNext(2) is round(282.84) = 283 and XpToNext(3) is round(519.62) = 520. XpBetween(cfg, 1, 3) gives 383, and XpBetween(cfg, 3, 3) gives 0. LevelAfterXp(cfg, 1, 500, out rem) pays 100, leaving 400, then pays 283, leaving 117. It stops because 117 is below 520, so it returns level 3 with rem 117. Today the same answer needs the hand-written loop.

A test should pin down several things. XpBetween(a, b) must equal the sum of XpToNext over a ≤ lv < b, and it must be zero for b ≤ a. LevelAfterXp must agree with the session loop for a range of pools, including an exact boundary, where 383 from level 1 gives level 3 with 0 left. With XpCurveBase set to 0, LevelAfterXp must return the starting level and the full pool rather than spin.

@@ -3,7 +3,8 @@
  * reduction from defense, and a single power score. Effective clones the base stats, adds level
  * and progression bonuses, applies equipped items and finishes with personality. Power multiplies
  * effective health by offense, optionally scaled by a weapon factor that depends on the static
- * WeaponDpsProvider.
+ * WeaponDpsProvider. XP can also be summed across a range of levels, or resolved from a pool into
+ * the level it reaches plus the XP left over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         public static int XpToNext(EconomyConfig cfg, int level)
         {
             return (int)Math.Round(cfg.XpCurveBase * Math.Pow(level, cfg.XpCurveExponent));
+        }
+
+        public static long XpBetween(EconomyConfig cfg, int fromLevel, int toLevel)
+        {
+            // Sum of XpToNext for every level from fromLevel up to toLevel − 1; zero when toLevel
+            // is not above fromLevel.
+            long total = 0;
+            for (int lv = fromLevel; lv < toLevel; lv++)
+                total += XpToNext(cfg, lv);
+            return total;
+        }
+
+        public static int LevelAfterXp(EconomyConfig cfg, int level, long xp, out long remaining)
+        {
+            // Same rule as spending XP one level at a time: while the pool covers XpToNext, pay
+            // it and go up a level. A non-positive requirement stops the climb instead of
+            // looping forever.
+            while (true)
+            {
+                int need = XpToNext(cfg, level);
+                if (need <= 0 || xp < need) break;
+                xp -= need;
+                level++;
+            }
+            remaining = xp;
+            return level;
         }
 
         public static void ApplyPersonality(Personality p, StatBlock s)
